A troop that has been ordered to move can fail to get anywhere without the movement component saying so. If the NavMeshAgent turns a destination down, the answer is dropped and the troop keeps counting as moving. If the agent is off the NavMesh, it is still called every frame. A destination or offset that is not a number is accepted, although arrival can then never be detected. Please have such failures reported clearly, naming the troop, the destination and the reason, without flooding the console. Unusable values should be rejected at the call, and a troop whose agent recovers should carry on.

While a troop is moving and has not arrived, the component hands curDestination to the agent every frame, guarded only by isActiveAndEnabled. NavMeshAgent.SetDestination returns a bool that says whether the request was taken, and the present line throws that answer away. A troop whose order is refused therefore looks exactly like one that is on its way: IsMoving stays true, the distance never shrinks, and nothing in this component explains why.

The second gap is the guard itself. An agent can be active and enabled and still not stand on a NavMesh, for instance after a spawn slightly off the walkable area. Unity requires the agent to be placed on a NavMesh both for SetDestination and for isStopped, so the calls made here in that state achieve nothing. At best the engine complains in its own general words, again on every frame, without the destination this component was trying to reach.

The third gap is at the entrance. SetDestination and Goto store whatever they receive. Arrival is decided by distance <= offset, and any comparison with NaN is false, so one bad component in the destination or a NaN offset means the troop can never arrive. By the time that shows, the call that supplied the value is long gone from the stack.

Take Goto with a destination of (NaN, 0, 0) and an offset of 0.5. Today Resume runs, the value is stored, the distance comes out as NaN, NaN <= 0.5 is false, and the agent is asked for an impossible point frame after frame. With the new check, Goto throws a UnityException naming the troop and the destination before Resume is reached, so whatever the troop was doing before stays untouched.

Now take a troop at (0, 0, 0) that is sent to (10, 0, 0) with an offset of 0.5 while its active agent is off the NavMesh. The distance is 10, so it has not arrived, and today the agent is called in vain each frame. Under the new code the first such frame logs one warning with the position, the destination and the reason, and the following frames stay quiet while that reason holds.

I treat the two kinds of failure differently on purpose. A NaN or an infinite coordinate is a mistake in the caller's arithmetic, and an exception puts the caller in the stack trace. An agent off the mesh or a refused point is a state of the scene that may pass, and it is discovered in Update, where no caller is left to catch anything. Throwing there would also repeat every frame, so a warning is the right strength.

Warning once per destination is the obvious way to limit the noise, but it fits badly. SetDestination exists to change the target of a troop that is already moving, so it is probably called very often when the target itself moves, and each new point would bring a new warning. I remember the last reported reason instead and log only when the reason differs. It is forgotten when the agent accepts a destination and when movement is paused, so a later order that fails is reported afresh.

Calling Stop on a failure is another option, and I decide against it. Stop resets the destination to zero, so a troop that is off the mesh for a moment would lose its order for good, and code that watches IsMoving would see a new outcome. Keeping the order and retrying each frame preserves what happens today. What it needs is a proper recovery: if Goto comes while the agent is off the mesh, isStopped may still be true from an earlier pause. When a destination is accepted after a reported failure, I therefore call Resume once, which clears that flag now that the agent can take it.

An inactive or disabled agent remains a silent skip. The header comment states that as intended behaviour, and such an agent has probably been switched off deliberately, so a warning would accuse code that is doing the right thing. Pause and Resume also need the NavMesh condition, since setting isStopped has the same requirement. Neither reports anything itself: Resume leaves IsMoving true, so the next frame that still finds the agent off the mesh reports it, and after Pause there is no movement left to complain about.

For the offset I reject only NaN. A negative offset can never be satisfied either, because a distance is not below zero, but a caller may subtract radii and rely on the troop simply pressing on, so refusing it could break an order that is useful today. An infinite offset has a clear meaning, namely that any finite distance counts as arrived, and it stays valid. For the destination, NaN and infinity are both refused in each of the three components.

TroopUnit keeps a TroopMovement and exposes it through a property, so other code most likely reaches these methods that way. The public signatures stay as they are, and finite destinations with an ordinary offset take the same route as before. What a caller can notice is the exception for unusable values, the warnings, and the resumed movement after a recovery. It still has to be checked whether any caller divides by a distance that can be zero, since that is the likeliest source of a NaN.

Tests should pin down that Goto and SetDestination throw for NaN and infinite coordinates and for a NaN offset, and that IsMoving and the stored destination are unchanged afterwards. A play mode test with an active agent off the NavMesh should expect exactly one warning over several frames, and another one after a pause and a new order. Placing that agent back on the mesh should leave isStopped false and let the troop travel. A disabled agent should produce no warning at all, and a negative offset should still be accepted.

@@ -2,7 +2,10 @@
  * Moves a troop by re-sending its NavMeshAgent destination every frame while moving and stops it
  * once it is within the offset distance. Goto resumes movement and plays the walk animation.
  * SetDestination only changes the target and refreshes IsArrived. Stop pauses and resets the
- * destination to zero. Every agent call is skipped while the agent is not active and enabled.
+ * destination to zero. Every agent call is skipped while the agent is not active and enabled, or
+ * is not on a NavMesh. While moving, an agent that is off the NavMesh or does not accept the
+ * destination is reported with one warning per reason, and the order is kept and tried again.
+ * Goto and SetDestination throw on a destination that is not finite and on a NaN offset.
  */
 using UnityEngine;
 using FensaRo.Garrison.Common;
@@ -20,6 +23,8 @@
 
 		private TroopUnit troop;
 		private float offset = 0f;
+		// Reason of the last reported failure, null while there is none.
+		private string lastFailure = null;
 
 		public TroopUnit TroopUnit {
 			get {
@@ -59,11 +64,39 @@
 				if (IsArrivedDestination (offset)) {
 					Stop ();
 				} else {
-					if (TroopUnit.NavMeshAgent.isActiveAndEnabled) {
-						TroopUnit.NavMeshAgent.SetDestination(curDestination);
-					}
+					SendDestination ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// An inactive agent is skipped silently. When the agent accepts the destination after a
+		/// failure, movement is resumed, as an earlier Resume may have been skipped off the NavMesh.
+		/// </summary>
+		void SendDestination () {
+			if (!TroopUnit.NavMeshAgent.isActiveAndEnabled) {
+				return;
+			}
+			if (!TroopUnit.NavMeshAgent.isOnNavMesh) {
+				ReportFailure ("its NavMeshAgent is not on a NavMesh");
+			} else if (!TroopUnit.NavMeshAgent.SetDestination(curDestination)) {
+				ReportFailure ("its NavMeshAgent did not accept the destination");
+			} else if (lastFailure != null) {
+				lastFailure = null;
+				Resume ();
+			}
+		}
+
+		/// <summary>
+		/// Called every frame while a failure lasts, so only a change of reason is logged.
+		/// </summary>
+		void ReportFailure (string reason) {
+			if (reason == lastFailure) {
+				return;
+			}
+			lastFailure = reason;
+			Debug.LogWarning (this.ToString () + " cannot move from " + this.transform.position
+				+ " to " + curDestination + ": " + reason, this);
 		}
 
 		bool IsArrivedDestination (float offset) {
@@ -78,12 +111,31 @@
 		/// follows the new destination from the next frame.
 		/// </summary>
 		public void SetDestination (Vector3 newDestination, float offset) {
+			CheckTarget (newDestination, offset);
 			curDestination = newDestination;
 			this.offset = offset;
 			IsArrivedDestination (offset);
 		}
 
+		/// <summary>
+		/// With such values the distance check could never succeed, so they are rejected before
+		/// anything is changed.
+		/// </summary>
+		void CheckTarget (Vector3 destination, float offset) {
+			if (!IsFinite (destination.x) || !IsFinite (destination.y) || !IsFinite (destination.z)) {
+				throw new UnityException (this.ToString () + " got a destination that is not finite: " + destination);
+			}
+			if (float.IsNaN (offset)) {
+				throw new UnityException (this.ToString () + " got an offset that is not a number for destination " + destination);
+			}
+		}
+
+		static bool IsFinite (float value) {
+			return !float.IsNaN (value) && !float.IsInfinity (value);
+		}
+
 		public void Goto (Vector3 newDestination, float offset) {
+			CheckTarget (newDestination, offset);
 			Resume ();
 			curDestination = newDestination;
 			this.offset = offset;
@@ -100,13 +152,14 @@
 
 		public void Pause () {
 			IsMoving = false;
-			if (TroopUnit.NavMeshAgent.isActiveAndEnabled) {
+			lastFailure = null;
+			if (TroopUnit.NavMeshAgent.isActiveAndEnabled && TroopUnit.NavMeshAgent.isOnNavMesh) {
 				TroopUnit.NavMeshAgent.isStopped = true;
 			}
 		}
 		public void Resume () {
 			IsMoving = true;
-			if (TroopUnit.NavMeshAgent.isActiveAndEnabled) {
+			if (TroopUnit.NavMeshAgent.isActiveAndEnabled && TroopUnit.NavMeshAgent.isOnNavMesh) {
 				TroopUnit.NavMeshAgent.isStopped = false;
 			}
 		}
